If the resize that runs after the relations form opens fails part-way, the form stays frozen and stops repainting, with no sign of why. Loading the relations has the opposite fault: it unfreezes the form even when its own freeze never succeeded. Every successful freeze should be released exactly once, whatever fails in between, and a failed freeze should never be released. Sizing and loading otherwise stay the same.

The resize thread calls form.Freeze(true), works out height and width, calls form.Resize and only then calls form.Freeze(false), all inside one try whose catch is empty. If reading a dimension or the Resize call throws, control jumps straight to catch { } and the release never happens. The exception is swallowed, so the user is left with a form that no longer repaints. LoadRelations has the opposite imbalance. Its Freeze(true) sits inside the try, while its finally always calls Freeze(false), so a freeze that throws is still followed by a release.

The second case matters because both pieces of code act on a form's freeze state. Freezes are probably counted by the UI API, so an unmatched release could cancel a freeze held by the resize thread. If the form is already gone, Freeze(false) probably throws as well. Because that happens in the finally, the exception escapes LoadRelations even though its catch is meant to absorb failures.

For the thread, I put an inner try/finally directly after Freeze(true) and keep the outer catch. The inner block starts only once the freeze has succeeded, so no flag is needed there. Moving Freeze(false) into a finally on the outer try would be shorter, but it would also run when Thread.Sleep or Freeze(true) fails, and an exception from it on this thread would be unhandled. In LoadRelations, moving Freeze(true) above the try would also pair the calls, but a failing freeze would then throw to the caller. A local frozen flag, set right after the freeze succeeds, keeps that failure inside the existing catch.

Take a form 400 high with originalXmlHeight at 500, where Resize throws. Today the freeze is taken, height becomes 500, Resize throws, and the freeze is never released. With the inner finally, Freeze(false) runs before the outer catch absorbs the exception, so the form keeps its old size but repaints again. When Resize succeeds, the form becomes 500 high and is released once, as today. In LoadRelations, if Freeze(true) throws, frozen is still false, so the finally does nothing and the method returns quietly. If the freeze succeeds and later loading throws, frozen is true and the release happens just as it does now.

A failure of Freeze(false) itself is not addressed: the thread's outer catch still swallows it, and in LoadRelations it still escapes from the finally. A test with a fake form should count the calls. A throwing Resize should give one Freeze(true) and one Freeze(false), and a throwing Freeze(true) should give no Freeze(false) on either path. The normal paths should give exactly one of each, with the resize receiving the same width and height as before.

@@ -51,13 +51,21 @@
                 {
                     Thread.Sleep(10);
                     form.Freeze(true);
-                    // The stored XML dimensions act as a floor, and each dimension is checked
-                    // separately. For example, if the form is 400 high and the XML height is 500,
-                    // it becomes 500. If it is 600 high, it stays 600.
-                    int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                    int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                    form.Resize(width, height);
-                    form.Freeze(false);
+                    // Entered only once the freeze has succeeded, so a failed resize still
+                    // releases it and a failed freeze is never released.
+                    try
+                    {
+                        // The stored XML dimensions act as a floor, and each dimension is checked
+                        // separately. For example, if the form is 400 high and the XML height is 500,
+                        // it becomes 500. If it is 600 high, it stays 600.
+                        int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
+                        int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                        form.Resize(width, height);
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                 }
                 catch { }
             });
@@ -70,9 +78,12 @@
         // table stays empty.
         public static void LoadRelations(SAPbouiCOM.Form relationForm)
         {
+            // Set once this call has frozen the form, so only its own freeze is released.
+            bool frozen = false;
             try
             {
                 relationForm.Freeze(true);
+                frozen = true;
                 var dataTble = relationForm.DataSources.DataTables.Item("Data");
                 dataTble.Rows.Clear();
                 string mo_docEntry = (((IManufacturingOrder)FormDataHolder.GetResource(relationForm.UniqueID, "parentMor")).DocEntry.ToString());
@@ -187,7 +198,13 @@
             catch (Exception)
             {
             }
-            finally { relationForm.Freeze(false); }
+            finally
+            {
+                if (frozen)
+                {
+                    relationForm.Freeze(false);
+                }
+            }
         }
     }
 }
